The random-outfit button builds each sprite name in two different ways. Shoes, socks, tops and bottoms add "_00" to the number. One-pieces, hair and headwear use an if/else that picks "_0" or "_00" depending on whether the number has two digits. The same three-digit naming rule is therefore written out seven times. Anyone adding a category, or raising a count past 9, has to remember to copy the if/else. The randomiser should follow one naming rule for every slot. It must still produce exactly the names it produces today, in the same order.

Today shuiji does seven small jobs. Each one draws a number with the int overload of Random.Range and writes a sprite name onto one of the xianshi_* slots. For shoes (1 to 9), socks (1 to 4), tops and bottoms (1 to 8), the name is the prefix plus "_00" plus the number. For one-pieces (1 to 27), hair (1 to 21) and headwear (1 to 16), an if/else checks whether the number is at least 10. If it is, "_0" goes in front; if not, "_00". The existing comment inside the method admits that the hair and headwear blocks repeat this split.

The cause is that nothing in the class says "pad to three digits". Each category spells out its own version of that rule. The four plain "_00" lines only work because their upper bounds happen to keep the number below 10. If the shoe count grows to ten or more, "xie_00" + 10 gives "xie_0010". That mistake would not be obvious from the line itself. The three if/else blocks are correct, but they take eight lines apiece to say what a format string says in one.

I want one private helper that takes the slot, the name prefix and the exclusive upper bound. It draws the number and writes the prefix, an underscore and the number formatted with ToString("000"). shuiji then becomes seven one-line calls. The bounds stay 10, 5, 28, 22, 17, 9 and 9, and the prefixes stay "xie", "wazi", "lianyi", "toufa", "shipin", "shangyi" and "xiayi". I keep the calls in their current order: shoes, socks, one-piece, hair, headwear, top, bottom. That order matters, because Random.Range is drawn once per slot. For the same random state, the same slot must still get the same number.

I could instead keep the Random.Range calls in shuiji and add only a helper that formats a number. That helper would still leave seven pairs of "draw, then GetComponent<UISprite>().spriteName =" lines. Drawing inside the helper puts each category's whole rule, its prefix and its range, on a single line. That line is what someone will change when a new sprite set arrives. I also thought about folding the seven tab methods into a helper. That is a much larger change with its own risks, and it is a separate concern from how names are built.

Some concrete values show the result is unchanged. If the one-piece draw gives 14, the old code takes the ra2 >= 10 branch and writes "lianyi_0" + 14, which is "lianyi_014". The new helper formats 14 as "014" and writes "lianyi_014". If the hair draw gives 7, the old code takes the else branch and writes "toufa_007". The helper formats 7 as "007", giving "toufa_007". For shoes with a draw of 3, both versions give "xie_003". That matches the example in the method's doc comment.

As for edge cases, the "000" custom format pads to at least three digits and never cuts digits off. Every current range stays between 1 and 27, so all results are exactly three digits, just as today. Integer custom formats do not insert group separators or culture-specific characters for these values, so the names cannot drift with the device locale. The helper does not touch SetActive. shuiji keeps its documented behaviour of leaving visibility alone, so whichever of the one-piece or the top/bottom pair was visible stays visible.

Comments need to change too. The inline comment about two-digit numbers getting one zero describes the if/else that goes away, so it has to go. I reword the doc comment so it states the single naming rule, with one single-digit and one two-digit example. The public surface stays as it is: shuiji, the fields, and every other method keep their names and signatures. Scene setup code that only wires fields such as xianshi_toufa and beijing is unaffected.

A test should seed Unity's random generator and call shuiji on a controller whose slots carry UISprites. It should then check the seven sprite names. Running it before and after the refactor with the same seed should give identical names. That confirms both the formatting and the order of the seven draws. A second case should force a two-digit one-piece, hair or headwear number and check the "_0NN" form. A third should check that the one-piece slot's active state is the same before and after the call.

@@ -238,50 +238,30 @@
     /// <summary>
     /// Builds a random outfit. The int overload of Random.Range excludes its upper bound, so shoes
     /// take 1 to 9, socks 1 to 4, one-pieces 1 to 27, hair 1 to 21, headwear 1 to 16, and tops and
-    /// bottoms 1 to 8. Names are padded to three digits, so ra = 3 gives "xie_003". Visibility is
+    /// bottoms 1 to 8. Every name is the prefix, an underscore and the number padded to three
+    /// digits, so 3 gives "xie_003" and 14 gives "lianyi_014". Visibility is
     /// not changed here: whichever of the one-piece or the top/bottom pair the last show* call left
     /// visible stays visible, while both get new sprite names.
     /// </summary>
     public void shuiji()
     {
         StartCoroutine(liziShow());
-        int ra = Random.Range(1, 10);
-        xianshi_xie.GetComponent<UISprite>().spriteName = "xie_00" + ra;
-        int ra1=Random.Range(1,5);
-        xianshi_wazi.GetComponent<UISprite>().spriteName = "wazi_00" + ra1;
-        int ra2=Random.Range(1,28);
-        // Two-digit numbers get one zero and single digits get two: ra2 = 14 gives "lianyi_014"
-        // and ra2 = 5 gives "lianyi_005". The hair and headwear blocks below repeat this split.
-        if (ra2>=10 )
-        {
-            xianshi_lianyiqun.GetComponent<UISprite>().spriteName = "lianyi_0" + ra2;
-        }
-        else
-        {
-            xianshi_lianyiqun.GetComponent<UISprite>().spriteName = "lianyi_00" + ra2;
-        }
-        int ra3 = Random.Range(1, 22);
-        if (ra3 >= 10)
-        {
-            xianshi_toufa.GetComponent<UISprite>().spriteName = "toufa_0" + ra3;
-        }
-        else
-        {
-            xianshi_toufa.GetComponent<UISprite>().spriteName = "toufa_00" + ra3; 
-        }
-        int ra4 = Random.Range(1, 17);
-        if (ra4 >= 10)
-        {
-            xianshi_toushi.GetComponent<UISprite>().spriteName = "shipin_0" + ra4;
-        }
-        else
-        {
-            xianshi_toushi.GetComponent<UISprite>().spriteName = "shipin_00" + ra4;
-        }
-        int ra5 = Random.Range(1, 9);
-        xianshi_shangyi.GetComponent<UISprite>().spriteName = "shangyi_00" + ra5;
-        int ra6 = Random.Range(1, 9);
-        xianshi_xiayi.GetComponent<UISprite>().spriteName = "xiayi_00" + ra6;
+        suijiSprite(xianshi_xie, "xie", 10);
+        suijiSprite(xianshi_wazi, "wazi", 5);
+        suijiSprite(xianshi_lianyiqun, "lianyi", 28);
+        suijiSprite(xianshi_toufa, "toufa", 22);
+        suijiSprite(xianshi_toushi, "shipin", 17);
+        suijiSprite(xianshi_shangyi, "shangyi", 9);
+        suijiSprite(xianshi_xiayi, "xiayi", 9);
+    }
+    /// <summary>
+    /// Draws a number from 1 up to but not including shangxian and gives the slot the sprite
+    /// named by the prefix, an underscore and that number padded to three digits.
+    /// </summary>
+    void suijiSprite(GameObject slot, string qianzhui, int shangxian)
+    {
+        int ra = Random.Range(1, shangxian);
+        slot.GetComponent<UISprite>().spriteName = qianzhui + "_" + ra.ToString("000");
     }
     /// <summary>
     /// Gives six slots fixed sprite names. The hair slot keeps its sprite, and no slot's visibility
